Tapping a locked level box on the game level page does nothing at all. The box shows a lock image, but the player gets no word on why the tap was ignored or what to do about it. That is confusing, especially when several levels are locked.

A tap on a locked box should tell the player that the level is locked and which level they need to pass next to make progress. Taps on unlocked boxes must keep starting the game with the same one-based level number as today. Tapping again while the message is still on screen should not stack up more messages.

The page has four tap handlers, OnLevel1Selected through OnLevel4Selected. Each one casts the sender to LevelBoxView and returns early when box.IsLocked is true. Otherwise it calls EnterGame with its one-based level number, and EnterGame publishes GameLevelToGame. For a locked box the early return is the whole response: nothing is logged beyond the "selected" line, nothing is shown, and nothing is published. The only hint the player ever gets is the level_locked.png image that UpdateLevelState puts on the box.

The lock rule sits in UpdateLevelState: box.IsLocked = index > AppRecord.LevelPassed, with a zero-based index. With AppRecord.LevelPassed at 1, boxes 0 and 1 are open and boxes 2 and 3 are locked. The level the player should play next is therefore the one-based level AppRecord.LevelPassed + 1. That is the last open box, the one not yet passed. This is the level worth naming in a hint. Naming "the level before the tapped one" would mislead the player when more than one level stands between them and the tapped box.

Within these bounds that number is always a real level. A box is locked only when its zero-based index exceeds LevelPassed, and the highest index is 3, so LevelPassed is at most 2 whenever a hint can appear. The named level is then at most 3 and always lower than the tapped one. I can format both names with the existing I18n.LevelFormat, the same way UpdateLevelState builds the box text from index + 1. The level names then match what the boxes already show.

For the message itself, I looked at two options the code suggests. The first is to publish an event over RxPublisher and let the router react, as EnterGame, Back and OnBleClicked do. But there is no event name for this that I know of, and adding one would reach into the shared EventName and Router. The hint is purely local UI, so the page should show it itself. ContentPage.DisplayAlert does that with no new dependency.

The sentence around the level names is plain English. I18n has nothing for it that I know of, and I must not invent members there. The cancel button reads "OK" and the alert title is the locked level's own name.

DisplayAlert returns a Task, so the hint method is async void. That is acceptable because it is only ever reached from a UI tap handler. Nothing awaits it, and the handler keeps its synchronous signature that the XAML binds to.

One edge case matters: a player who taps a locked box repeatedly would get one alert queued per tap. I guard that with a bool field, set before the await and cleared in a finally block, so a second tap while the alert is up is ignored. The flag is only touched on the main thread, because the handlers run there, so a plain field is enough.

While I am in the handlers, I want the lock check in one place instead of four copies. A shared method takes the sender and the one-based level. It casts to LevelBoxView, shows the hint and returns when the box is locked, and otherwise calls EnterGame(level) exactly as the handlers do now. Each handler keeps its log line and public name, so the XAML event wiring is untouched. EnterGame stays public with the same behaviour.

Some comments have to change. The comment in OnLevel1Selected says "A locked box ignores the tap", which becomes false, so it is rewritten. It keeps the note that the number passed on is one-based, unlike the index in UpdateState. The file header says a tap on an unlocked box becomes a GameLevelToGame event. That part is still true, but the header should also mention what a locked tap now does.

Here is a concrete example with AppRecord.LevelPassed at 0, so only box 0 is open. Today a tap on the third box logs "level 3 selected" and returns, and the screen does not change. After the change the same tap logs "level 3 selected" and then a line naming level 3 as locked with 1 as next. An alert then opens, titled with I18n.LevelFormat applied to 3, whose message tells the player to pass the level-1 name to unlock the level-3 name. No GameLevelToGame is published in either case.

A tap on the first box, which is unlocked, behaves exactly as before in both versions: EnterGame(1) publishes GameLevelToGame with 1. With LevelPassed at 2 and a tap on the fourth box, the hint names level 3, the one open box not yet passed.

Nothing else changes. The Router still constructs GameLevelPage with no arguments, and tests still find the page type on screen. Star parsing, score formatting and the LevelPassed refresh subscription are not touched.

A test should pin down three things. First, a tap on a locked box publishes no GameLevelToGame. Second, a tap on an unlocked box still publishes it with the one-based level. Third, the hint names AppRecord.LevelPassed + 1 rather than the tapped level minus one, which is the case where those two differ.

@@ -1,6 +1,7 @@
 /*
  * Shows the four game levels as boxes with lock state, best time and stars, and turns a tap on an
- * unlocked box into a GameLevelToGame event carrying the level number. The constructor finds the
+ * unlocked box into a GameLevelToGame event carrying the level number. A tap on a locked box opens
+ * an alert that names the level to pass next instead of being ignored. The constructor finds the
  * boxes by name in level order. UpdateState then reads each level's score and star mask from
  * FlyData.Store and hands them to UpdateLevelState. The page refreshes when it appears and again
  * on each LevelPassed event while it is shown.
@@ -68,15 +69,9 @@
         {
             this.log.Invoke($"level 1 selected: {o}");
 
-            var box = (LevelBoxView)o;
-            // A locked box ignores the tap; the number passed on is one-based, unlike the index in
-            // UpdateState.
-            if(box.IsLocked)
-            {
-                return;
-            }
-
-            this.EnterGame(1);
+            // The number passed on is one-based, unlike the index in UpdateState; a tap on a
+            // locked box shows which level to pass next instead of opening the game.
+            this.SelectLevel(o, 1);
         }
 
         /// <summary>
@@ -86,45 +81,72 @@
         {
             this.log.Invoke("level 2 selected");
 
+            this.SelectLevel(o, 2);
+        }
+
+        /// <summary>
+        /// gameLevel3Selected
+        /// </summary>
+        public void OnLevel3Selected(Object o, EventArgs e)
+        {
+            this.log.Invoke("level 3 selected");
+
+            this.SelectLevel(o, 3);
+        }
+
+        /// <summary>
+        /// gameLevel4Selected
+        /// </summary>
+        public void OnLevel4Selected(Object o, EventArgs e)
+        {
+            this.log.Invoke("level 4 selected");
+
+            this.SelectLevel(o, 4);
+        }
+
+        /// <summary>
+        /// Opens the one-based level shown on the tapped box. A locked box does not open; the
+        /// player is told instead which level to pass next.
+        /// </summary>
+        public void SelectLevel(Object o, int level)
+        {
             var box = (LevelBoxView)o;
             if (box.IsLocked)
             {
+                this.ShowLockedHint(level);
                 return;
             }
 
-            this.EnterGame(2);
-        }
-
-        /// <summary>
-        /// gameLevel3Selected
-        /// </summary>
-        public void OnLevel3Selected(Object o, EventArgs e)
-        {
-            this.log.Invoke("level 3 selected");
-
-            var box = (LevelBoxView)o;
-            if (box.IsLocked)
+            this.EnterGame(level);
+        }
+
+        internal bool lockedHintShown;
+
+        /// <summary>
+        /// Tells the player that the level is locked and names the level to pass next: the one
+        /// after AppRecord.LevelPassed, which is the last open box that is not yet passed.
+        /// </summary>
+        internal async void ShowLockedHint(int level)
+        {
+            // Repeated taps while the alert is up would otherwise stack one alert per tap.
+            if (lockedHintShown)
             {
                 return;
             }
 
-            this.EnterGame(3);
-        }
-
-        /// <summary>
-        /// gameLevel4Selected
-        /// </summary>
-        public void OnLevel4Selected(Object o, EventArgs e)
-        {
-            this.log.Invoke("level 4 selected");
-
-            var box = (LevelBoxView)o;
-            if (box.IsLocked)
-            {
-                return;
-            }
-
-            this.EnterGame(4);
+            lockedHintShown = true;
+            var next = AppRecord.LevelPassed + 1;
+            var lockedName = string.Format(I18n.LevelFormat, level);
+            var nextName = string.Format(I18n.LevelFormat, next);
+            this.log.Invoke($"level {level} locked, next is {next}");
+            try
+            {
+                await DisplayAlert(lockedName, $"Pass {nextName} to unlock {lockedName}.", "OK");
+            }
+            finally
+            {
+                lockedHintShown = false;
+            }
         }
 
         public void EnterGame(int index)
